When a compound uses up every copy of the selected rune or gem, the compound panel still tries to select that item, although the bag list no longer holds it, so nothing in the list matches. The selection should move on to the item the compound produced, or to the first entry if that is not listed either. Selection while copies remain, and on a normal opening, should stay unchanged.

After a compound request, _lastCompoundId holds the id of the item that was sent, and the next list rebuild takes that id in preference to the one on cItemInFo. UpdateScrollInfo_CaculatePos makes this choice with a single conditional and never asks whether data contains the id. That works as long as some of the stack is left. When the compound consumes all of it, the chosen id belongs to an item that is gone, isClicked most likely stays false through the loop, and the player probably ends up with no marked entry and a detail area still describing the used-up item.

The useful place to go next is the result of the compound, because a player working up through the levels usually wants to continue from there. I put the decision in a small helper, GetSelectId, that returns the id to mark, and leave the matching loop to work with whatever id it receives. Comparing positions instead of ids would mean rewriting that loop, including how it treats an id that occurs in more than one stack, and nothing here calls for that. The helper finds the result through LoadCSV_ItemInfo and its NextID, starting from _lastCompoundId. Using the currently displayed item instead would be fragile, since the player might select another entry before the reply arrives. I expect the item table to fill NextID on the loaded record, but that still has to be checked.

Suppose item 101 compounds into 102. With 101 pending and a refreshed list of 102 and 105, the present conditional gives 101, which matches nothing; the new helper gives 102. If the list still holds 101 alongside 102, both give 101, so repeated compounding from a large stack keeps its place. With nothing pending, _lastCompoundId is -1 and both give the id of the opened item, even when that item is absent from data, so an ordinary opening is untouched.

Two edge cases remain. If neither 101 nor 102 is listed and data holds only 105, the helper gives 105, so a finished compound still leads to a selectable entry. If data is empty there is no entry to take an id from, and the helper returns 101 as the present line does, without indexing into the list. The helper only reads _lastCompoundId and never clears it, so the reset described on the field stays the responsibility of the rebuild. That field's comment promises that the sent item is always selected, which is no longer accurate, so it needs to mention the fallback.

A test should pin down the chosen id for five situations: the source still present, the source gone with its result present, both gone with other items left, an empty list, and no pending compound. It is also worth checking in the running panel that marking the result refreshes the detail area when its entry takes over the position the used-up item had, since list entries are probably reused by index.

@@ -52,7 +52,8 @@
 	
 	/// <summary>
 	/// Id of the item just sent for compounding. The next list rebuild selects it in place of the
-	/// opened item and then sets it back to -1.
+	/// opened item, or moves on as GetSelectId describes when it is used up, and then sets it back
+	/// to -1.
 	/// </summary>
 	private int _lastCompoundId = -1;
 
@@ -242,12 +243,36 @@
     }
 
     /// <summary>
+    /// Id of the entry to select. Without a pending compound it is the opened item. After a
+    /// compound it is the compounded item while some of it is left, then the item it produced,
+    /// then the first entry of the list.
+    /// </summary>
+    private int GetSelectId(C_ItemInfo cItemInFo, List<C_ItemInfo> data)
+    {
+        if (_lastCompoundId == -1)
+        {
+            return cItemInFo.Id;
+        }
+        if (data.Count == 0 || data.Exists(item => item.Id == _lastCompoundId))
+        {
+            return _lastCompoundId;
+        }
+        // The whole stack was used up, so the selection follows the result.
+        int nextId = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(_lastCompoundId).NextID;
+        if (data.Exists(item => item.Id == nextId))
+        {
+            return nextId;
+        }
+        return data[0].Id;
+    }
+
+    /// <summary>
     /// 详细的更新数据操作
     /// </summary>
     private void UpdateScrollInfo_CaculatePos(C_ItemInfo cItemInFo, List<C_ItemInfo> data, out float scrollRectNumber)
     {
         // A pending _lastCompoundId takes priority over the item that was passed in.
-        int id = (_lastCompoundId != -1) ? _lastCompoundId : cItemInFo.Id;
+        int id = GetSelectId(cItemInFo, data);
         int clickCount = 0;
         bool isClicked = false;
         for (int i = 0; i < data.Count; i++)
